The sign-in view model repeats the same four-line error bookkeeping on each of its four failure paths. Each sets the message, sets the visibility flag and raises two change events by hand. The copies do not even agree on how they name the properties or in which order they notify. The email check also wraps a single boolean in an if/return pair. I want each failure path to state only which message it shows, with one consistent way of showing and hiding the error. The texts, when they appear and the resulting page state must stay exactly as they are.

LoginClicked has five spots that change the error display. At the start of an attempt it sets ShowError to false and raises "ShowError", so a stale message from an earlier try is hidden. After that there are four failure outcomes: terms not accepted, a non-success status from the login call, an email that fails validation, and any exception caught around the request. Each one assigns a literal to ErrorMessage, sets ShowError to true, and calls OnPropertyChanged twice.

This repetition exists because of a choice stated in the class summary. ShowError and ErrorMessage are plain auto-properties whose setters do not notify, so every assignment has to be followed by a manual event. That choice is reasonable on its own, but right now the rule is enforced by copying. If someone adds another failure branch, they have to remember both calls. If they forget the ErrorMessage one, the page shows the previous text under the new condition.

The copies have also drifted apart. The terms branch raises "ShowError" first and then nameof(ErrorMessage). The non-success branch and the catch block raise "ErrorMessage" and then "ShowError" as string literals. The invalid-email branch mixes nameof(ErrorMessage) with the literal "ShowError". The final state is the same everywhere, but nothing about the code tells a reader that the variation is meaningless.

I will put the two operations in one place each. A small private method will hide the error: it sets ShowError to false and raises the change for it. A second private method will take the message text, assign ErrorMessage, set ShowError to true, and raise ErrorMessage followed by ShowError. The start of LoginClicked calls the first method. Each of the four failure spots becomes a single call to the second method, passing exactly the literal it assigns today. So "You must accept the Terms of Use", "Invalid credentials please try again.", "Invalid email, please reenter your email address." and "Failed to sign in. Please try again" all stay character for character.

The code suggests another route: give the two properties backing fields and notifying setters, the way IsBusy already works. That would remove the manual calls altogether. But the class summary documents the non-notifying setters as deliberate. Notifying setters would also fire an extra event when the constructor sets ShowError to false, and they would change what external code sees when it assigns these public properties. Keeping the setters as they are and centralising the bookkeeping in private helpers leaves the public surface untouched. Only the class's own call sites change.

The one observable difference is ordering. The terms-of-use branch currently raises ShowError before ErrorMessage. With the shared helper, every path raises ErrorMessage first and ShowError second. I pick that order deliberately: by the time a binding reacts to the label becoming visible, the text it shows has already been announced. The values both properties hold after the call are the same as today on every path. A page that binds both properties ends in the same state, and nothing in the program is likely to depend on the order of these two events within a single call.

Take an attempt with AcceptTermsOfUse false as an example. Today IsBusy becomes true, ShowError becomes false with one event, then ErrorMessage becomes "You must accept the Terms of Use" and ShowError becomes true, with events in the order ShowError, ErrorMessage. Finally IsBusy returns to false. Afterwards the same values result, and the two events for the error arrive as ErrorMessage, ShowError. A second example is an attempt where the post throws because the device is offline. Today the catch logs the message, then sets "Failed to sign in. Please try again" and true with events ErrorMessage, ShowError. Afterwards the log line is unchanged and the helper produces the identical assignments and the identical event order.

The hide helper leaves ErrorMessage alone, just as the current opening of LoginClicked does. The text stays in the property while it is hidden, and the next failure overwrites it. I will not blank the message on clear. That would add an ErrorMessage event on every attempt, which would be a behaviour change the task does not ask for. The constructor's direct ShowError = false stays as it is. It runs before anything can be subscribed, so raising an event there would achieve nothing.

IsValidEmail builds an EmailAddressAttribute, tests IsValid inside an if, returns true from inside, and returns false after two blank lines. That is the same thing as returning the attribute's result directly, so I will reduce it to an expression body that does exactly that. Its summary already says it returns the attribute's verdict unchanged, and it still will. Null input behaves as before: the attribute accepts null, so an untouched Email field still passes. The comment next to the call still holds, and I leave that comment alone.

The class summary needs a small correction. It currently says each change to the two properties is followed by a manual OnPropertyChanged call. That becomes misleading once the calls are gathered in two helpers. I will keep the statement that the setters do not notify, and add that the class changes these properties through the two helpers, which raise the events. The summary on OnPropertyChanged, which says every call passes the name explicitly, stays true because the helpers use nameof.

Nothing outside the class changes. The page constructs the view model with its Navigation and binds to it. The sign-in test only asserts that MainPage's BindingContext is a LoginViewModel. The constructor signature, the commands, and all public properties stay as they are. The success path is unchanged: token storage, the push subscription, the isLogged property, and the swap to TabbedContainerPage.

A test of this refactor should subscribe to PropertyChanged and run Login with AcceptTermsOfUse false. It should then assert that ShowError is true and ErrorMessage is exactly "You must accept the Terms of Use". It should check that the events after IsBusy's are ShowError (the clear), then ErrorMessage and ShowError, with IsBusy false at the end. A second case with terms accepted and the Email "not-an-email" should produce the invalid-email text and the same event pattern. Both cases avoid any network access, because they fail before the request is sent.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// View model behind the sign-in page. ShowError and ErrorMessage do not notify from their
-    /// setters, so each change to them is followed by a manual OnPropertyChanged call.
+    /// setters; the sign-in flow changes them only through ClearError and DisplayError, which
+    /// raise the change events for them.
     /// </summary>
     public class LoginViewModel : INotifyPropertyChanged
     {
@@ -118,15 +119,11 @@
         {
             IsBusy = true;
             // Clears any previous error first, so a stale message does not survive a retry.
-            ShowError = false;
-            OnPropertyChanged("ShowError");
+            ClearError();
 
             if (!AcceptTermsOfUse)
             {
-                ErrorMessage = "You must accept the Terms of Use";
-                ShowError = true;
-                OnPropertyChanged("ShowError");
-                OnPropertyChanged(nameof(ErrorMessage));
+                DisplayError("You must accept the Terms of Use");
             }
             else
             {
@@ -172,20 +169,13 @@
                             }
                             else
                             {
-                                ErrorMessage = "Invalid credentials please try again.";
-                                ShowError = true;
-                                OnPropertyChanged("ErrorMessage");
-                                OnPropertyChanged("ShowError");
-
+                                DisplayError("Invalid credentials please try again.");
                             }
                         }
                     }
                     else
                     {
-                        ErrorMessage = "Invalid email, please reenter your email address.";
-                        ShowError = true;
-                        OnPropertyChanged(nameof(ErrorMessage));
-                        OnPropertyChanged("ShowError");
+                        DisplayError("Invalid email, please reenter your email address.");
                     }
 
 
@@ -195,10 +185,7 @@
                 {
                     // Offline, say: the page stays as it was and says the sign-in failed.
                     Console.WriteLine($"Error on LoginCLicked: {ex.Message}");
-                    ErrorMessage = "Failed to sign in. Please try again";
-                    ShowError = true;
-                    OnPropertyChanged("ErrorMessage");
-                    OnPropertyChanged("ShowError");
+                    DisplayError("Failed to sign in. Please try again");
                 }
             }
             IsBusy = false;
@@ -207,17 +194,28 @@
         /// <summary>
         /// Same check as RegisterViewModel.IsValidEmail; returns the attribute's verdict unchanged.
         /// </summary>
-        private bool IsValidEmail(string email)
-        {
-            var emailAddressAttribute = new EmailAddressAttribute();
-            if (emailAddressAttribute.IsValid(email))
-            {
-                // valid
-                return true;
-            }
-
-
-            return false;
+        private bool IsValidEmail(string email) => new EmailAddressAttribute().IsValid(email);
+
+        /// <summary>
+        /// Hides the error text and raises the change for ShowError; ErrorMessage keeps its last
+        /// text while hidden.
+        /// </summary>
+        private void ClearError()
+        {
+            ShowError = false;
+            OnPropertyChanged(nameof(ShowError));
+        }
+
+        /// <summary>
+        /// Shows message as the error text, raising ErrorMessage before ShowError so the text is
+        /// already announced when it becomes visible.
+        /// </summary>
+        private void DisplayError(string message)
+        {
+            ErrorMessage = message;
+            ShowError = true;
+            OnPropertyChanged(nameof(ErrorMessage));
+            OnPropertyChanged(nameof(ShowError));
         }
         /// <summary>
         /// Every call here passes the name explicitly; with no subscribers the null-conditional
